A foreach statement exposes its mode only as raw text, although that text is really a list of values separated by semicolons. Code that needs to know whether a statement carries a particular value has to split the text itself, and must handle a missing mode, blank entries and stray spaces correctly every time. The statement should offer its mode values as a ready, read-only list, and should answer whether a given value is among them, matching case exactly. The raw text must stay available unchanged, and existing report behaviour must not change.

The constructor of ForeachStatementBase stores its mode argument in Mode without interpreting it, and the comment above that assignment says that ForeachStep.InitializeMods does the parsing. The property is a plain string, and neither its documentation nor that of the constructor parameter says what the text contains. Anyone who holds a statement and wants to test for one value therefore has to know the format from somewhere else.

The format itself is not in doubt. ForeachStep returns early when Mode is null, and otherwise splits it on a semicolon and drops entries that are blank. That knowledge belongs with the statement that owns the text, because a second consumer would otherwise repeat the same split or, worse, use a substring search. A substring search goes wrong as soon as one value is contained in another.

I want two things on the base class: Modes, a read-only list of the values, and HasMode, which tells whether a given value is in that list. Putting them on the base class gives them to ForeachStatement and ForeachGroupStatement alike, and neither has to pass anything new to the constructor. The list is useful by itself for code that walks through all values, while HasMode covers the common yes-or-no question.

The alternative would be to turn Mode itself into a list. That would break ForeachStep, which compares Mode with null and calls Split on it, so Mode stays a string holding exactly what the constructor receives. I also leave the parsing in ForeachStep where it is. Moving it over to the new list could be a sensible later step, but it would first require checking how InitializeMods treats each entry, and nothing here depends on it.

Suppose the mode argument is "first; second;;". Under the present lines Mode is that same text, and a caller that only splits it on semicolons gets four entries: "first", " second" with a leading space, and two empty strings. Comparing those entries with "second" finds nothing. Under the new lines Mode is still "first; second;;", Modes holds "first" and "second" in that order, and HasMode("second") returns true.

When the argument is null, Mode stays null, as it is today, and Modes is an empty list rather than null. HasMode then returns false for any name, so the caller needs no separate check for an unset mode. A text such as " ; " gives the same empty list, because every entry is empty once it is trimmed. This agrees with ForeachStep, which skips a null mode and ignores entries made only of whitespace.

Trimming and letter case are the two real decisions. I trim because a space after a semicolon is almost certainly there for readability and not part of a value. I keep the comparison case-sensitive, since ignoring case could report a value as present when the code that acts on it does not recognise that spelling. Whether InitializeMods trims or ignores case still has to be checked before anyone relies on HasMode to predict what the step will do. The documentation of both members states these rules, so a caller does not have to discover them by trial.

Splitting once in the constructor is enough, because Mode has a private setter and is assigned there together with the other properties. The result is wrapped with AsReadOnly, so a consumer that receives the list cannot add or remove values on a statement that others share. Repeated values are kept, because removing them would hide what the text says and HasMode gives the same answer either way. The splitting goes into a private static method, which uses no instance state and so is safe to call during construction. The only new import is System.Collections.Generic. The comment that says Mode is merely kept for ForeachStep has to mention the new list as well, and the parameter documentation should finally name the separator.

A test can use a small concrete subclass, or ForeachStatement itself, built on a row with one Cell. It should pin down that "first; second;;" gives exactly two trimmed values in order, that HasMode finds "second" but finds neither "Second" nor "sec", and that a null mode gives an empty list. It should also assert that Mode returns the original text, with its spaces and trailing semicolons, because that is what ForeachStep reads. Finally, "first;first" should keep both entries, so that the handling of repeats is a recorded decision and not an accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,7 +22,7 @@
 		/// <param name="collection">Описывает коллекцию</param>
 		/// <param name="alias">Описывает алиас</param>
 		/// <param name="level">Описывает уровень</param>
-		/// <param name="mode">Описывает режим</param>
+		/// <param name="mode">Описывает режим: значения через точку с запятой или null, если режим не задан</param>
 		protected ForeachStatementBase(XElement row, OrlExpression collection, string alias, int level, string mode)
 			: base(row.Elements(XName.Get("Cell", "urn:schemas-microsoft-com:office:spreadsheet")).First())
 		{
@@ -32,7 +33,9 @@
 			Collection = collection;
 			Alias = alias;
 			// Mode is kept as raw text, and ForeachStep.InitializeMods parses it.
+			// Modes holds the same text split into separate values.
 			Mode = mode;
+			Modes = ParseModes(mode);
 		}
 
 		/// <summary>
@@ -56,9 +59,29 @@
 		public string Alias { get; private set; }
 
 		/// <summary>
-		/// Возвращает и задает режим
+		/// Возвращает исходный текст режима
 		/// </summary>
 		public string Mode { get; private set; }
+
+		/// <summary>
+		/// Возвращает отдельные значения режима в порядке их записи
+		/// </summary>
+		/// <remarks>
+		/// Пробелы по краям значений отброшены, пустые значения пропущены, повторы сохранены.
+		/// Если режим не задан, список пуст.
+		/// </remarks>
+		public IReadOnlyList<string> Modes { get; private set; }
+
+		/// <summary>
+		/// Проверяет, указано ли значение в режиме
+		/// </summary>
+		/// <param name="name">Описывает искомое значение, регистр учитывается</param>
+		/// <returns>true, если значение указано, иначе false</returns>
+		public bool HasMode(string name)
+		{
+			// Whole values are compared, so a part of a longer value does not match.
+			return Modes.Contains(name);
+		}
 
 		/// <summary>
 		/// Выполняет перечисление коллекции
@@ -82,5 +105,26 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Разбирает текст режима на отдельные значения
+		/// </summary>
+		/// <param name="mode">Описывает режим</param>
+		/// <returns>Список значений, доступный только для чтения</returns>
+		private static IReadOnlyList<string> ParseModes(string mode)
+		{
+			// ForeachStep skips an unset mode, so here it means that there are no values.
+			if (mode == null)
+			{
+				return new List<string>().AsReadOnly();
+			}
+
+			return mode
+				.Split(';')
+				.Select(e => e.Trim())
+				.Where(e => e.Length > 0)
+				.ToList()
+				.AsReadOnly();
+		}
 	}
 }
